In the phone list rebuild, the lookup from a robot's type to its display name sits inside the loop as a long switch. That switch assigns a throwaway empty name first and is mixed in with the list building, so the loop is hard to read. The type-to-name mapping should stand on its own and the loop should shrink, with the same names, order and failure for unknown types.

`UpdatePhoneUi` walks the list by index. For each robot it declares `name` as an empty string, then runs a switch on `currentRobot.RobotType` that overwrites it with `NameManager.GetJammerName()`, `GetDroneName()` or `GetTurretName()`, or throws `ArgumentOutOfRangeException`. Only after that does it build a `RobotUiData` and add it to the list. About two thirds of the loop body is a fixed mapping from a type to a name. The mapping has nothing to do with the current iteration, and the empty-string start value is never read. The switch also mixes `break` statements, blank lines and a trailing default. All of this hides the fact that the loop is only "one UI entry per robot".

I will move the mapping into a private static helper that takes a `RobotType` and returns the name. Each case returns directly, so the dead `""` assignment and the `break`s go away. The helper goes at the end of the class, after the sound methods, so the existing methods above it stay where they are. With the helper in place the loop body is one expression, so I also switch from the index loop to a `foreach`. The loop never uses the index for anything but reading the element, and `foreach` still visits a `List<BaseRobot>` in list order. I considered a C# switch expression, but a statement switch with returns matches the style of the rest of the file and does not depend on the language version the project compiles with.

The behaviour has to stay identical. The default branch still throws a bare `ArgumentOutOfRangeException()` with no arguments, so the message is the same. Because the helper is called inside the loop, an unknown type still throws before `m_instance.m_phoneUiController.UpdateUi` runs, which is what the doc comment on `UpdatePhoneUi` promises. That comment stays accurate. A null list fails with a `NullReferenceException` both now and afterwards. One small difference is that `foreach` throws if the list is modified while it is being enumerated. The name getters probably do not touch the player's robot list, but that is worth checking. `PlayerManager` passes its `m_allPlayerControllableEntities` as-is, and its call compiles unchanged because the signature does not change.

Take a list holding a Jammer followed by a Drone. Today the loop produces two entries: the first named by `GetJammerName()` with the Jammer robot, the second by `GetDroneName()` with the Drone robot. Then it calls `UpdateUi` with that two-element list. With the helper, the same two calls happen in the same order, and the same list reaches `UpdateUi`. If the second robot instead reports a type outside the three cases, today the first entry is built and then the exception escapes with no `UpdateUi` call. The new code does exactly the same, since the throw now happens inside `GetRobotName` during the second iteration.

A test should cover three things. First, each of the three types maps to its `NameManager` getter. Second, the resulting `RobotUiData` list keeps the input order. Third, an out-of-range type throws `ArgumentOutOfRangeException` without the phone controller being updated.

@@ -95,30 +95,10 @@
         {
             List<RobotUiData> robotUiDatas = new List<RobotUiData>();
 
-            for (int i = 0; i < p_instanceAllPlayerControllableEntities.Count; i++)
+            foreach (BaseRobot currentRobot in p_instanceAllPlayerControllableEntities)
             {
-                BaseRobot currentRobot = p_instanceAllPlayerControllableEntities[i];
-                string name = "";
+                RobotUiData robotUiData = new RobotUiData(GetRobotName(currentRobot.RobotType), currentRobot);
 
-                switch (currentRobot.RobotType)
-                {
-                    case RobotType.Jammer:
-                        name = NameManager.GetJammerName();
-                        break;
-                    
-                    case RobotType.Drone:
-                        name = NameManager.GetDroneName();
-                        break;
-                    case RobotType.Robot:
-                        name = NameManager.GetTurretName();
-                        break;
-
-                    default:
-                        throw new ArgumentOutOfRangeException();
-                }
-                
-                RobotUiData robotUiData = new RobotUiData(name, currentRobot);
-            
                 robotUiDatas.Add(robotUiData);
             }
             
@@ -183,5 +163,23 @@
             m_instance.m_audioSource.clip = m_instance.m_disconnectClip;
             m_instance.m_audioSource.Play();
         }
+
+        /// <summary>
+        /// Returns the NameManager name for a robot type. An unknown type throws.
+        /// </summary>
+        private static string GetRobotName(RobotType p_type)
+        {
+            switch (p_type)
+            {
+                case RobotType.Jammer:
+                    return NameManager.GetJammerName();
+                case RobotType.Drone:
+                    return NameManager.GetDroneName();
+                case RobotType.Robot:
+                    return NameManager.GetTurretName();
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
     }
 }
